Several `SteamNetworkingUtils` hook events look up their target loosely. These are the six whose target takes a plain number by value, such as `AllocateMessage` and `CheckPingDataUpToDate`. If the referenced library declares that number with a wider type, `+=` picks the wider method anyway, although the comments promise an exact match. The handler is then attached to a signature it was not written for.

For these six events, `+=` and `-=` should accept only a method with exactly the expected parameter types. Otherwise, including when the method is missing altogether, they should fail with an error naming the method and the types expected.

The six events in question are `AllocateMessage`, `ConvertPingLocationToString`, `CheckPingDataUpToDate`, `GetPOPList`, `SteamNetworkingIPAddr_ToString` and `SteamNetworkingIdentity_ToString`. Each accessor calls `GetMethod` with a name, the `AllStatic` flags, a null binder, an array of parameter types and null modifiers. The result goes straight to `HookEndpointManager.Add` or `HookEndpointManager.Remove` together with the handler.

The comments beside those calls describe a strict lookup. The one in `AllocateMessage` says that with a null binder only an exact parameter-type match counts. The one in `CheckPingDataUpToDate` goes further and says a method taking double would not be found, because the null binder applies no widening. Both statements are wrong about how reflection works.

A null binder does not mean that no binder is used. `GetMethod` replaces it with `Type.DefaultBinder`, and that binder accepts a candidate when each requested type can be widened to the parameter type. An `int` request can therefore be satisfied by `long`, `float` or `double`, a `uint` request by `long`, `ulong`, `float` or `double`, and a `float` request by `double`. An exact overload is still preferred when there is one, which is why the flaw stays hidden as long as the library's signatures agree with the lists here.

It matters because the handler's delegate type is fixed at compile time. `hook_CheckPingDataUpToDate` is presumably declared with the same `float` that the lookup asks for. If the lookup returns a method taking `double`, the detour library receives a target and a handler that disagree on the argument. At best it probably rejects the pair with an error about delegates that does not point to the cause. At worst the handler reads the argument incorrectly.

Take a library version in which `CheckPingDataUpToDate` takes only a `double`. Under the present lines, `GetMethod` with `typeof(float)` returns that `double` method and `Add` is called with it. Under the new lines, the search compares `System.Double` with `System.Single`, finds them different and throws a `MissingMethodException` whose text contains `Steamworks.SteamNetworkingUtils.CheckPingDataUpToDate(System.Single)`. The person updating the library sees which signature has moved.

Now take the ordinary case, where `AllocateMessage` has a version taking a single `int`. The present lines return that method, and so do the new ones. If a `long` overload sits next to it, both still choose the `int` version: the default binder because it is more specific, the new search because it is the only one that is equal. Hooks that attach correctly today keep attaching to the same method.

The smallest candidate fix is to add `BindingFlags.ExactBinding` to `AllStatic`. I decide against it because the documentation for that flag says the default binder ignores it. Some runtimes do filter on it before the binder is consulted, but this code probably has to run on whatever runtime the game engine ships. Basing the guarantee on behaviour the documentation disclaims would repeat the mistake the current comments make. The constant is also named as a plain description of visibility and static scope, and I prefer to leave it that way.

Another option is to keep `GetMethod` and check the parameters of whatever it returns. That handles a single wider method, but when several wider overloads exist and none is exact, the default binder can throw `AmbiguousMatchException` before any check runs. Going through `GetMethods(AllStatic)` and comparing types directly avoids the binder completely, so there is one rule and one kind of failure.

The comparison therefore lives in a private `FindExactTarget`, with a small `TakesExactly` beside it that checks the parameter count first and then each type in order. By-ref entries need no special treatment. Reflection reports both `out` and `ref` parameters as the by-ref type, and `MakeByRefType` yields that same `Type`, so an equality test is enough. `typeof(string)` and its by-ref form remain different entries, which `ConvertPingLocationToString` and the two `ToString` lookups depend on.

When nothing matches I throw instead of returning null. Today a missing method means that null reaches `HookEndpointManager`, which probably fails with an argument error that says nothing about Steamworks. Returning null for a wider method would move that case into the same vague failure. `MissingMethodException` is the standard type for this situation, and the message lists the full parameter types, with an ampersand for by-ref ones. A caller who catches the current exception type for an absent method would notice the difference, and the task asks for that outcome explicitly.

Both accessors have to use the same search. If `+=` were strict and `-=` stayed loose, removal could look up a different method from the one that was hooked, or hand over a wider method that was never registered. With the same call in both, a removal resolves to the method the subscription used, and a target that cannot be found fails in the same way on either side.

I limit the strict search to the six targets that take a number by value, because numeric widening is what makes a plausible library change slip through. A buffer size going from `int` to `long`, or from `uint` to `ulong`, is the kind of adjustment a binding makes between versions. A by-ref parameter gets no numeric widening, so the mixed signatures are exposed only through their size argument. For `SteamNetworkingIPAddr_ToString` the `bool` has nothing wider to become, which leaves `cbBuf` as the loose one.

The comments need correcting along with the calls, since two of them state the opposite of what the default binder does. The remark that an `int` entry would not match a `uint` parameter is true and stays in substance, but it gains the missing half: a `long` or `ulong` parameter is not accepted for `uint` either. The remark in `AllocateMessage` about repeating the lookup on every removal also remains true, because nothing is cached. Walking the method list costs a little more than one `GetMethod` call, but it happens only when a hook is subscribed or unsubscribed.

A test should first subscribe and unsubscribe a handler on each of the six events against the referenced library and expect no exception, which pins the listed types to the real signatures. The strictness itself can be checked by invoking the private search through reflection with `AllocateMessage` and `typeof(short)`. The present style of lookup would return the `int` method for that request, because `short` widens to `int`, while the new search must throw `MissingMethodException`. The message should contain both `AllocateMessage` and `System.Int16`. A last case should request `typeof(int)` and confirm that the returned method's only parameter is an `int`.

@@ -37,6 +37,56 @@
         private const BindingFlags AllStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// Finds the target of an event whose method takes a number by value. GetMethod with a
+        /// null binder uses the default binder, which also accepts widening conversions: asked for
+        /// int, it can return a method taking long, float or double. A hook declared with int does
+        /// not fit such a method, so here every parameter type must be the listed one. Parameters
+        /// passed by out or ref are listed with MakeByRefType, just as for GetMethod.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No static method has this name and exactly these parameter types.
+        /// </exception>
+        private static MethodInfo FindExactTarget(string name, params Type[] parameterTypes)
+        {
+            Type targetType = typeof(global::Steamworks.SteamNetworkingUtils);
+            foreach (MethodInfo candidate in targetType.GetMethods(AllStatic))
+            {
+                if (candidate.Name == name && TakesExactly(candidate, parameterTypes))
+                {
+                    return candidate;
+                }
+            }
+
+            string typeList = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+            throw new MissingMethodException(
+                "No hook target " + targetType.FullName + "." + name + "(" + typeList + "): "
+                + "no static method has this name and exactly these parameter types.");
+        }
+
+        /// <summary>
+        /// True only if the method has the same number of parameters as the list and each type is
+        /// equal to its entry, in declared order. No conversion of any kind is considered.
+        /// </summary>
+        private static bool TakesExactly(MethodInfo method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hidden from IntelliSense. This is the exact shape of the hooked method. The hook
         /// receives it as its first argument, and calling it runs the next registered hook or, at
         /// the end of the chain, the original method.
@@ -58,17 +108,17 @@
         {
             add
 			{
-                // GetMethod is called with a null binder and null modifiers, so only an exact
-                // parameter-type match counts. The array { typeof(int) } selects the overload
-                // taking a single int, and if no such method exists GetMethod returns null.
-                HookEndpointManager.Add<hook_AllocateMessage>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("AllocateMessage", AllStatic, null, new Type[] { typeof(int) }, null), value);
+                // Only the overload taking a single int is accepted. A method of this name taking
+                // long, float or double is passed over, and if there is no int version
+                // FindExactTarget throws MissingMethodException.
+                HookEndpointManager.Add<hook_AllocateMessage>(FindExactTarget("AllocateMessage", typeof(int)), value);
             }
             remove
 			{
                 // The method lookup is repeated on every removal rather than cached. The same
                 // delegate value that was added must be passed here so HookEndpointManager can
                 // find that registration.
-                HookEndpointManager.Remove<hook_AllocateMessage>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("AllocateMessage", AllStatic, null, new Type[] { typeof(int) }, null), value);
+                HookEndpointManager.Remove<hook_AllocateMessage>(FindExactTarget("AllocateMessage", typeof(int)), value);
             }
         }
 
@@ -185,14 +235,15 @@
         {
             add
 			{
-                // This is a three-entry array: {SteamNetworkPingLocation_t&, string&, int}. The
-                // middle entry must be string.MakeByRefType(), because the plain typeof(string)
-                // would match a by-value string parameter instead.
-                HookEndpointManager.Add<hook_ConvertPingLocationToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("ConvertPingLocationToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkPingLocation_t).MakeByRefType(), typeof(string).MakeByRefType(), typeof(int) }, null), value);
-            }
-            remove
-			{
-                HookEndpointManager.Remove<hook_ConvertPingLocationToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("ConvertPingLocationToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkPingLocation_t).MakeByRefType(), typeof(string).MakeByRefType(), typeof(int) }, null), value);
+                // Three types are listed: {SteamNetworkPingLocation_t&, string&, int}. The middle
+                // entry must be string.MakeByRefType(), because the plain typeof(string) would
+                // match a by-value string parameter instead. The size must be int itself; a
+                // method taking a long size is not accepted.
+                HookEndpointManager.Add<hook_ConvertPingLocationToString>(FindExactTarget("ConvertPingLocationToString", typeof(global::Steamworks.SteamNetworkPingLocation_t).MakeByRefType(), typeof(string).MakeByRefType(), typeof(int)), value);
+            }
+            remove
+			{
+                HookEndpointManager.Remove<hook_ConvertPingLocationToString>(FindExactTarget("ConvertPingLocationToString", typeof(global::Steamworks.SteamNetworkPingLocation_t).MakeByRefType(), typeof(string).MakeByRefType(), typeof(int)), value);
             }
         }
 
@@ -232,13 +283,14 @@
         {
             add
 			{
-                // The single typeof(float) entry must match exactly. A method taking double would
-                // not be found, because the null binder applies no widening.
-                HookEndpointManager.Add<hook_CheckPingDataUpToDate>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("CheckPingDataUpToDate", AllStatic, null, new Type[] { typeof(float) }, null), value);
-            }
-            remove
-			{
-                HookEndpointManager.Remove<hook_CheckPingDataUpToDate>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("CheckPingDataUpToDate", AllStatic, null, new Type[] { typeof(float) }, null), value);
+                // The single typeof(float) entry must match exactly. A plain GetMethod call would
+                // also return a method taking double, because the default binder widens float to
+                // double; FindExactTarget does not.
+                HookEndpointManager.Add<hook_CheckPingDataUpToDate>(FindExactTarget("CheckPingDataUpToDate", typeof(float)), value);
+            }
+            remove
+			{
+                HookEndpointManager.Remove<hook_CheckPingDataUpToDate>(FindExactTarget("CheckPingDataUpToDate", typeof(float)), value);
             }
         }
 
@@ -319,13 +371,14 @@
         {
             add
 			{
-                // This is a two-entry array, {SteamNetworkingPOPID&, int}. The by-ref entry comes
-                // first because the out parameter is declared first.
-                HookEndpointManager.Add<hook_GetPOPList>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("GetPOPList", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingPOPID).MakeByRefType(), typeof(int) }, null), value);
-            }
-            remove
-			{
-                HookEndpointManager.Remove<hook_GetPOPList>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("GetPOPList", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingPOPID).MakeByRefType(), typeof(int) }, null), value);
+                // Two types are listed, {SteamNetworkingPOPID&, int}. The by-ref entry comes first
+                // because the out parameter is declared first. The size must be int itself, not a
+                // wider number type.
+                HookEndpointManager.Add<hook_GetPOPList>(FindExactTarget("GetPOPList", typeof(global::Steamworks.SteamNetworkingPOPID).MakeByRefType(), typeof(int)), value);
+            }
+            remove
+			{
+                HookEndpointManager.Remove<hook_GetPOPList>(FindExactTarget("GetPOPList", typeof(global::Steamworks.SteamNetworkingPOPID).MakeByRefType(), typeof(int)), value);
             }
         }
 
@@ -476,12 +529,13 @@
             add
 			{
                 // typeof(uint) is needed for cbBuf, because an int entry would not match a uint
-                // parameter. This differs from ConvertPingLocationToString, whose size is int.
-                HookEndpointManager.Add<hook_SteamNetworkingIPAddr_ToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("SteamNetworkingIPAddr_ToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingIPAddr).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint), typeof(bool) }, null), value);
-            }
-            remove
-			{
-                HookEndpointManager.Remove<hook_SteamNetworkingIPAddr_ToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("SteamNetworkingIPAddr_ToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingIPAddr).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint), typeof(bool) }, null), value);
+                // parameter. This differs from ConvertPingLocationToString, whose size is int. In
+                // the other direction, a long or ulong parameter is not accepted for uint.
+                HookEndpointManager.Add<hook_SteamNetworkingIPAddr_ToString>(FindExactTarget("SteamNetworkingIPAddr_ToString", typeof(global::Steamworks.SteamNetworkingIPAddr).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint), typeof(bool)), value);
+            }
+            remove
+			{
+                HookEndpointManager.Remove<hook_SteamNetworkingIPAddr_ToString>(FindExactTarget("SteamNetworkingIPAddr_ToString", typeof(global::Steamworks.SteamNetworkingIPAddr).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint), typeof(bool)), value);
             }
         }
 
@@ -519,13 +573,13 @@
         {
             add
 			{
-                // This is a three-entry array, {SteamNetworkingIdentity&, string&, uint}, in
-                // declared order.
-                HookEndpointManager.Add<hook_SteamNetworkingIdentity_ToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("SteamNetworkingIdentity_ToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingIdentity).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint) }, null), value);
-            }
-            remove
-			{
-                HookEndpointManager.Remove<hook_SteamNetworkingIdentity_ToString>(typeof(global::Steamworks.SteamNetworkingUtils).GetMethod("SteamNetworkingIdentity_ToString", AllStatic, null, new Type[] { typeof(global::Steamworks.SteamNetworkingIdentity).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint) }, null), value);
+                // Three types are listed, {SteamNetworkingIdentity&, string&, uint}, in declared
+                // order. As in the address version, the size must be uint itself.
+                HookEndpointManager.Add<hook_SteamNetworkingIdentity_ToString>(FindExactTarget("SteamNetworkingIdentity_ToString", typeof(global::Steamworks.SteamNetworkingIdentity).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint)), value);
+            }
+            remove
+			{
+                HookEndpointManager.Remove<hook_SteamNetworkingIdentity_ToString>(FindExactTarget("SteamNetworkingIdentity_ToString", typeof(global::Steamworks.SteamNetworkingIdentity).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint)), value);
             }
         }
 
